Some mandator settings are passed on even when their value makes no sense. A negative number of weeks, or one so large that no calendar date lies that far ahead, is returned as a real period for rating reminders and rating availability. A number that SQL's CONVERT does not know as a date style is returned as a style. A participant column list of nothing but commas gives a list with no columns.

Such values should behave as if the setting were not set: no reminder, no limit, no style, the standard columns. Zero weeks, week counts up to 400,000 and real date styles must keep working as they do now.

Each of these settings already has a documented meaning for "not set": no reminder for `RatingReminderWeeks`, no limit for `RatingAvailabilityWeeks`, no style for `ConvertSqlDateFormatOption`, and logon, firstname, lastname for the participant columns. The gap is the value that is filled in but means nothing. Today it goes through as if it were a deliberate choice.

The three numeric settings all call `Number`, which is a single call to `Mandator.ConvertSetting<int?>` with null as the default. Nothing after that call looks at the number, so any integer the conversion accepts reaches the caller. The type `int?` can say "none" or "some integer", but the settings need "none" or "an integer that makes sense here", and that second half is missing.

Take `LearnerDesktop.RatingAvailabilityWeeks` set to "-4". Assuming the conversion accepts a sign, as integer parsing normally does, the property returns -4 today. The rating code reads it into a nullable integer and probably derives an end date from it, which would then lie before the start, so nobody could ever rate. With the new lines -4 fails the lower bound of `Weeks` and the property returns null, which is the documented "no limit".

The other end matters for the same reason. A value such as "99999999" is a plausible way for an administrator to write "forever", and it comes back unchanged today. If the caller adds that many weeks to a date, the result lies far beyond `DateTime.MaxValue`, so the arithmetic probably fails. Reading it as not set gives "no limit" for availability and "no reminder" for the reminder, which is what a period nobody can live to see amounts to anyway.

I need a concrete upper bound, and I want it high enough that no sensible value is lost. 400,000 weeks is 2,800,000 days, a little over 7,600 years, so a date in this century plus that period still falls before the year 9999. A tighter bound such as a hundred years would be easier to explain, but it would change settings that work today, for instance someone's 9999 weeks. I take the generous one and make it inclusive.

Zero is the value I think about longest. For the reminder it can mean "remind at once", and for availability it can mean "no weeks at all". Neither is nonsense and either may be in use, so the lower bound is zero inclusive and zero comes back as zero. If zero should ever mean "off", that is a separate decision about what the setting means, not a repair.

The SQL style needs a different test, because a range alone does not describe it. The date styles of `CONVERT` are 0 to 14, 20 to 25, 100 to 114, and then 120, 121, 126, 127, 130 and 131. A setting of "15" is returned as 15 today, and SQL Server rejects a style it does not know when it runs the conversion. The assignment rule model reads this option as a nullable integer, so null is a result it already has to deal with. Under the new lines 15 becomes null, while 104 is still 104.

I keep that list of styles beside `ConvertSqlDateFormatOption` and not in the shared `Settings` class, since no other setting here is a date style. I only check that the number is a date style at all. Whether a given style suits the text an installation stores is something this class cannot judge, and trying to would reject choices that work.

The column list has the same flaw in another form. Its default is attached with `??` to the text of the setting, before the split. A setting of "," is not null, so the default is skipped; the split then yields two empty entries, both are dropped, and the caller gets an empty list. The notification code takes this list for its columns, so the printed participant list would probably have none. The existing comment even records this result, so it has to be reworded along with the behaviour.

The remedy is to decide on the default after splitting. The new method splits the setting if there is one, and if no column survives it splits the default text instead. So "," gives logon, firstname, lastname, and an unset setting gives the same three. "logon, ,email " still gives logon and email in that order. Each call still builds a fresh list, so a caller that changes its copy affects nobody else.

For the numbers I considered putting the checks inside `Number` itself. That does not work, because weeks and styles accept different values and `Number` knows only the name. I also considered leaving the checks to the callers, but then every reader of a setting must remember them, and the theme importer, for one, simply copies `RatingReminderWeeks` into its model. So `Number` stays as it is, `UsableNumber` adds a condition on top, and `Weeks` is that condition for both week settings.

Throwing on a bad value would be the strict alternative. I prefer not to: these settings are read in the middle of rating, importing and printing, where an exception hits a learner or trainer and not the person who typed the value. Text that is no number at all remains the business of `Mandator.ConvertSetting`, exactly as before, and I make no claim here about how it reacts.

The outward shape stays compatible. The properties and methods keep their names, signatures and setting keys, and null and a filled list are results callers can already receive. The two helpers are internal because only the groups in this class need them; the enclosing class is exposed to COM, and I see no reason to widen that surface. The introductory comment gets a sentence about unusable values, since it describes how every setting is read.

Tests can construct `VeldabexSettings` with a lookup that returns a fixed text for one key and null otherwise. For both week settings they should pin -1 as null, 0 as 0, 400000 as 400000 and 400001 as null. For the style, 14, 25, 114 and 131 should come through, while -1, 15, 26, 115 and 128 give null. For the columns, "," and ", ," should give the three standard names, and "email,logon" should keep its order, so that the fallback cannot swallow a real choice.

@@ -3,8 +3,9 @@
  * their subgroups), all built once in the constructor around one shared Settings object that wraps
  * the lookup. No value is stored: every property or method call reads its full dotted name through
  * the lookup again, trims it, and converts it with Mandator.ConvertSetting against the default
- * written at that call. The MS Teams group is the exception: it gets the raw lookup and does its
- * own conversion.
+ * written at that call. A number of weeks, a SQL date style or a column list that is filled in but
+ * cannot be used counts as not set. The MS Teams group stands apart: it gets the raw lookup and
+ * does its own conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
             /// </summary>
             public int? Number(string name) => Mandator.ConvertSetting<int?>(name, Text(name), null);
 
+            /// <summary>
+            /// The number of a setting for which only some numbers make sense. A number that
+            /// isUsable rejects gives null, just as if the setting were not set, so the readers
+            /// of the setting need no check of their own.
+            /// </summary>
+            internal int? UsableNumber(string name, Func<int, bool> isUsable)
+            {
+                int? number = Number(name);
+                return number.HasValue && isUsable(number.Value) ? number : null;
+            }
+
+            /// <summary>
+            /// The longest period that is accepted, a little over 7,600 years. Counted from a
+            /// date in this century it still ends before DateTime.MaxValue; anything longer
+            /// cannot be added to such a date.
+            /// </summary>
+            private const int MaxWeeks = 400000;
+
+            /// <summary>
+            /// A period in weeks, from 0 to MaxWeeks. A negative or longer period gives null.
+            /// Zero is a valid period and is returned as 0, not as null.
+            /// </summary>
+            internal int? Weeks(string name) => UsableNumber(name, weeks => weeks >= 0 && weeks <= MaxWeeks);
+
             public T Enum<T>(string name, T defaultValue) where T : struct => Mandator.ConvertSetting(name, Text(name), defaultValue);
         }
 
@@ -151,8 +176,11 @@
 
             public ParticipantListSettings TrainingParticipantListPrint { get; }
 
-            /// <summary>Weeks after which learners are reminded to rate an item; not set: no reminder.</summary>
-            public int? RatingReminderWeeks => _settings.Number(Prefix + "RatingReminderWeeks");
+            /// <summary>
+            /// Weeks after which learners are reminded to rate an item; not set, negative or
+            /// beyond any calendar date: no reminder.
+            /// </summary>
+            public int? RatingReminderWeeks => _settings.Weeks(Prefix + "RatingReminderWeeks");
 
             /// <summary>A trainer's Teams link is used as the external link of his trainings; not set: off.</summary>
             public bool TrainerTeamsLinkEnabled => _settings.Flag(Prefix + "TrainerTeamsLinkEnabled", false);
@@ -237,11 +265,14 @@
         /// <summary>
         /// ParticipantColumnList builds a new list on each call. An unset or whitespace-only
         /// setting gives logon, firstname, lastname. Otherwise the entries are split at commas,
-        /// trimmed, and empty ones dropped: "logon, ,email " gives logon and email, and "," gives
-        /// an empty list rather than the default.
+        /// trimmed, and empty ones dropped: "logon, ,email " gives logon and email. A setting that
+        /// names no column at all, such as ",", gives the default as well, so the list is never
+        /// empty.
         /// </summary>
         public class ParticipantListSettings
         {
+            /// <summary>The columns used when the setting names none, written as in the setting.</summary>
+            private const string DefaultColumns = "logon,firstname,lastname";
             private readonly Settings _settings;
 
             public ParticipantListSettings(Settings settings)
@@ -250,9 +281,17 @@
             }
 
             /// <summary>The columns of the printed participant list, in order (comma separated setting).</summary>
-            public List<string> ParticipantColumnList() =>
-                (_settings.Text("AdminTool.DefaultValues.TrainingParticipantListPrint.ParticipantColumnList") ?? "logon,firstname,lastname")
-                    .Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            public List<string> ParticipantColumnList()
+            {
+                string setting = _settings.Text("AdminTool.DefaultValues.TrainingParticipantListPrint.ParticipantColumnList");
+                // Whether the setting names any column is only known after the split, so the
+                // default is chosen by the resulting list and not by the text.
+                List<string> columns = setting == null ? new List<string>() : SplitColumns(setting);
+                return columns.Count > 0 ? columns : SplitColumns(DefaultColumns);
+            }
+
+            private static List<string> SplitColumns(string columns) =>
+                columns.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
         }
 
         public class UserPropertySettings
@@ -274,9 +313,40 @@
                 _settings = settings;
             }
 
-            /// <summary>The style number for SQL's CONVERT of custom date attributes; not set: none.</summary>
+            /// <summary>
+            /// The style number for SQL's CONVERT of custom date attributes; not set or not a
+            /// date style: none.
+            /// </summary>
             public int? ConvertSqlDateFormatOption() =>
-                _settings.Number("AdminTool.UserProperties.CustomDateAttribute.ConvertSqlDateFormatOption");
+                _settings.UsableNumber("AdminTool.UserProperties.CustomDateAttribute.ConvertSqlDateFormatOption", IsDateStyle);
+
+            /// <summary>
+            /// The date and time styles that SQL Server's CONVERT knows. It rejects any other
+            /// number when the statement runs. Whether a style fits the stored text is not
+            /// checked here.
+            /// </summary>
+            private static bool IsDateStyle(int style)
+            {
+                // Styles with a two-digit year, and the default style 0.
+                if (style >= 0 && style <= 14)
+                {
+                    return true;
+                }
+                // The ODBC styles and their variants.
+                if (style >= 20 && style <= 25)
+                {
+                    return true;
+                }
+                // The same as 0 to 14, with a four-digit year.
+                if (style >= 100 && style <= 114)
+                {
+                    return true;
+                }
+                // ODBC with century, ISO 8601 and the Hijri styles.
+                return style == 120 || style == 121
+                    || style == 126 || style == 127
+                    || style == 130 || style == 131;
+            }
         }
 
         public class LearnerDesktopSettings
@@ -290,8 +360,11 @@
                 _settings = settings;
             }
 
-            /// <summary>Weeks in which a learner may rate an item; not set: no limit.</summary>
-            public int? RatingAvailabilityWeeks => _settings.Number("LearnerDesktop.RatingAvailabilityWeeks");
+            /// <summary>
+            /// Weeks in which a learner may rate an item; not set, negative or beyond any
+            /// calendar date: no limit.
+            /// </summary>
+            public int? RatingAvailabilityWeeks => _settings.Weeks("LearnerDesktop.RatingAvailabilityWeeks");
         }
     }
 }
